When play moves from a board whose style pack has a sky to a board whose pack has none, the earlier pack's sky stays up. The skybox, the reflections taken from it and the camera backdrop all still belong to the board that was left, so the look of a board without a sky depends on which board came before it. Such a board should always show the scene's own sky and reflections, with no backdrop left over, while keeping its own ambient light. Packs that do bring a sky, and plain boards, should look as they do now.

ApplyThemeEnvironment dresses a board in its pack's sky and ambient light. The sky half has two outputs: the global RenderSettings, where the skybox and the default reflection mode are written, and the camera backdrop, which SkyBackdrop.On sets up from _style.Sky. Both are written only when the pack has something to offer. If ThemeSky returns null, neither RenderSettings field is touched, and if _style.Sky is null, SkyBackdrop is not called at all.

Leaving things alone is only right when the sky currently up is the scene's own. That holds for the first themed board, because nothing themed has been applied yet. It fails on the next one. RenderSettings is global state and the backdrop hangs on the camera, so both outlive the board that set them. The existing comment, which says that the current skybox and reflection source stay as they are, describes the behaviour accurately but overlooks that "current" may mean the previous pack's.

Take a scene whose own skybox is S with reflection mode Custom, then a board in pack A, which has a sky, then a board in pack B, whose Sky is null. After A, the skybox is A's material, the reflection mode is Skybox and the backdrop shows A's sky. On entering B with the present lines, sky is null, the block is skipped and the backdrop condition is false. B therefore shows A's material, Skybox reflections and A's backdrop under B's ambient colour. Start the same scene directly on B and it shows S with Custom reflections and no backdrop from A. The same board has two looks, depending on the route to it.

With the new lines, the A to B case takes the other branch: the saved scene values go back in, so the skybox is S and the mode is Custom, and SkyBackdrop.Off runs on the camera. Entering B first writes S and Custom over the S and Custom that are already there, so that route looks the same as before. An A to C crossing, where C has a sky, still writes C's material and Skybox mode and still calls On with the same arguments.

The values to fall back to already exist. The scene's settings are saved once, before the first themed board, and the snapshot holds both Skybox and Reflection. RestoreSceneEnvironment already writes exactly those two fields back, so I move that pair into a small method, RestoreSceneSky, and let both places use it. That keeps one definition of what the scene's sky consists of, and a later addition to it cannot reach one path and miss the other.

The tempting shortcut is to call RestoreSceneEnvironment at the top of every themed board and then apply the pack on top. I reject it because it does too much. It clears _ambientThemed and the fade start, so a seam crossing between two themed boards would lose its ambient fade and snap to the target colour. It would also discard the snapshot, forcing a fresh one each time. Only the sky pair is stale here. The ambient colour is always written from the pack's own value, so it needs no fallback.

I keep the two conditions separate instead of folding them into one. The skybox depends on whether a sky material could be made, and the backdrop depends on whether the pack names a sky. If ThemeSky ever returns null for a pack whose Sky is set, the skybox falls back to the scene's while the backdrop is still built from the pack, as it is today. Basing both on the material would take away a backdrop that currently works.

A scene with no skybox is a legitimate case: the saved Skybox is then null, and that null has to be written, since skipping it would bring the leak back. So RestoreSceneSky assigns without checking the value. A missing main camera is still tolerated, because On and Off both sit under the same null check. The reflections also need refreshing, and they get it, since DynamicGI.UpdateEnvironment already runs at the end of ApplyThemeEnvironment after all of these writes.

One visible difference is worth accepting. On a seam crossing into a pack without a sky, the ambient still fades but the old backdrop goes away at once, because Off takes only the camera. That matches what happens when a plain board restores the scene, and a sudden change to the right sky beats keeping the wrong one. I still have to check that Off leaves RenderSettings alone, since it now runs after the skybox is set; it is probably only concerned with the camera's backdrop.

A test should give the scene a known skybox and a non-Skybox reflection mode, go through a pack with a sky and then one without, and expect the scene's two values and no backdrop. It should repeat this with a null scene skybox, and check that going on to a plain board still restores everything. A crossing between two packs with skies should still end on the second one's material, with the ambient fade running.

@@ -3,9 +3,11 @@
  * frame by frame. Floor tiles, box variants and accent cells all pick their look from CellHash
  * over the board card, epoch and cell, so the same board always looks the same.
  * ApplyThemeEnvironment saves the scene's RenderSettings once, before the first themed board, and
- * RestoreSceneEnvironment puts them back; UpdateAmbientFade carries any fade it starts. SwingOut
- * starts a door swing carrying a copy of the leaving player, CarryAcross moves that copy onto the
- * next board's door, and UpdateDoorSwings animates each swing until DropRider destroys the copy.
+ * RestoreSceneEnvironment puts them back. A themed board whose pack brings no sky shows the
+ * scene's sky, never the one an earlier pack left up. UpdateAmbientFade carries any fade that
+ * ApplyThemeEnvironment starts. SwingOut starts a door swing carrying a copy of the leaving
+ * player, CarryAcross moves that copy onto the next board's door, and UpdateDoorSwings animates
+ * each swing until DropRider destroys the copy.
  */
 using System.Collections.Generic;
 using ALLATRO.Sim;
@@ -193,7 +195,10 @@
 
         // ---------------- environment ----------------
 
-        /// <summary>Wear the pack's sky and ambient light; a seam crossing fades the ambient over.</summary>
+        /// <summary>
+        /// Wear the pack's sky and ambient light; a seam crossing fades the ambient over. A pack
+        /// without a sky gets the scene's own, whatever the board before it wore.
+        /// </summary>
         private void ApplyThemeEnvironment(bool seamFade)
         {
             // A board with no pack puts the scene's own environment back instead.
@@ -210,12 +215,18 @@
                     ReflectionIntensity = RenderSettings.reflectionIntensity,
                 };
             Material sky = MaterialFactory.ThemeSky(_style.Sky);
-            // If the pack yields no sky material, the current skybox and reflection source stay as
-            // they are.
             if (sky != null)
             {
                 RenderSettings.skybox = sky;
                 RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
+            }
+            // RenderSettings outlive the board, so the skybox up at this point may be the previous
+            // pack's. A pack that yields no sky material goes back to the scene's skybox and
+            // reflection source. On the first themed board those are the ones already up, and
+            // nothing changes.
+            else if (_sceneEnvironment is { } saved)
+            {
+                RestoreSceneSky(saved);
             }
             Color target = _style.Ambient * ThemeAmbientIntensity;
             target.a = 1f;
@@ -237,7 +248,13 @@
             }
             _ambientThemed = true;
             Camera cam = Camera.main;
-            if (cam != null && _style.Sky != null) SkyBackdrop.On(cam, _style.Sky, seamFade, _style.SkyFloor);
+            if (cam != null)
+            {
+                // The backdrop stays on the camera from board to board, so a pack without a sky
+                // has to switch off the one an earlier pack put there.
+                if (_style.Sky != null) SkyBackdrop.On(cam, _style.Sky, seamFade, _style.SkyFloor);
+                else SkyBackdrop.Off(cam);
+            }
             // DynamicGI.UpdateEnvironment updates the ambient lighting to match the new sky and
             // light settings.
             DynamicGI.UpdateEnvironment();
@@ -256,6 +273,15 @@
             if (k >= 1f) _ambientFadeStart = -1f;
         }
 
+        /// <summary>Put back the scene's own skybox and reflection source, and nothing else.</summary>
+        private static void RestoreSceneSky(SceneEnvironment saved)
+        {
+            // A scene may have no skybox at all. The null is written back like any other value,
+            // because skipping it would leave a pack's sky up.
+            RenderSettings.skybox = saved.Skybox;
+            RenderSettings.defaultReflectionMode = saved.Reflection;
+        }
+
         /// <summary>Put back the scene's own sky and light, as before the first themed board.</summary>
         private void RestoreSceneEnvironment()
         {
@@ -268,14 +294,13 @@
             // put back. Clearing the snapshot lets the next themed board take a fresh one.
             if (_sceneEnvironment is not { } saved) return;
             _sceneEnvironment = null;
-            RenderSettings.skybox = saved.Skybox;
+            RestoreSceneSky(saved);
             RenderSettings.ambientMode = saved.Mode;
             RenderSettings.ambientIntensity = saved.Intensity;
             RenderSettings.ambientLight = saved.Light;
             RenderSettings.ambientSkyColor = saved.Sky;
             RenderSettings.ambientEquatorColor = saved.Equator;
             RenderSettings.ambientGroundColor = saved.Ground;
-            RenderSettings.defaultReflectionMode = saved.Reflection;
             RenderSettings.reflectionIntensity = saved.ReflectionIntensity;
             DynamicGI.UpdateEnvironment();
         }
